There is no proper way to change the captain or the star player after a team has been set up. Assigning the public ID fields directly leaves the captain's position category stale, and nothing stops an ID that is not in the registered lineup. We want a supported way to change either role, or clear it, that accepts only pitch, goalkeeper or bench players and keeps the captain's category consistent.

Today the captain's position category is worked out in the private SetCaptainCategory and, for swaps, in setCaptainCategory. That runs from Setup and from the SelectedFormationID setter. The swap path, setCaptainCategory, covers only a captain who moves with a swap, not a new captain. captainPlayerID and starPlayerID are public long? fields. Setting captainPlayerID from outside changes who is captain, but captainPositionCategory keeps the old value until the formation happens to be reassigned. Nothing checks the new ID either. An ID that belongs to a reserve, or to no one, is accepted and later written by SaveUserTeamData into captain_user_footballer_id.

For example, say the captain is the player in pitch slot 3 and a caller sets captainPlayerID to the goalkeeper's owned ID. Now the category still reads Formation.GetPositionType(formationID, 3) when it should be GK. Under the new behaviour the caller asks the team to change the captain. The team confirms the ID is registered, stores it and reruns SetCaptainCategory, so the category becomes GK. An ID that only a reserve has is refused, and both captainPlayerID and the category keep their previous values.

I want a public method for each role that returns whether the change was taken. The captain version recomputes the category through the existing SetCaptainCategory, so the pitch-slot and goalkeeper rules, including GK overriding a pitch match, stay in one place. Passing null clears the role; SetCaptainCategory then yields None, and SaveUserTeamData already stores a null as 0. The star player has no category, so its method only validates and assigns. I could just make SetCaptainCategory public and leave callers to assign the field themselves. That would still let invalid IDs through and depend on callers remembering the second call, so I keep the check and the recompute together.

Membership is decided through GetMembers(true): pitch, goalkeeper and bench, mapped by NumberInTheClub to the owned data, whose id is that same owned ID. A small private helper loops over those members and compares data.id. Bench players are allowed because Setup already accepts a captain on the bench, and SetCaptainCategory leaves the category at None for them. Reserves are rejected, because the saved team data lists only pitch, bench and goalkeeper. Empty bench slots are already skipped by GetMembers, so they cannot cause a null lookup. Existing code that assigns the fields directly keeps compiling and behaving as before. The test that asserts a null captainPlayerID after setup is untouched.

A test should pin down several cases: moving the captain onto the goalkeeper gives GK, and onto pitch slot i gives Formation.GetPositionType for slot i. A bench ID gives None and returns true. A reserve or unknown ID returns false and leaves both fields untouched. Clearing with null gives None. For the star player, the same accept and reject cases apply without any category.

@@ -214,6 +214,34 @@
 	}
 
 	/// <summary>
+	/// Makes the registered player (pitch, goalkeeper or bench) with owned ID id the captain and
+	/// recomputes the captain's position category. null removes the captain. An ID that is not
+	/// registered changes nothing and gives false.
+	/// </summary>
+	public bool ChangeCaptain(long? id)
+	{
+		if (id.HasValue && !IsRegistered(id.Value)) {
+			return false;
+		}
+		captainPlayerID = id;
+		SetCaptainCategory();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the registered player with owned ID id the star player. null removes the star
+	/// player. An ID that is not registered changes nothing and gives false.
+	/// </summary>
+	public bool ChangeStarPlayer(long? id)
+	{
+		if (id.HasValue && !IsRegistered(id.Value)) {
+			return false;
+		}
+		starPlayerID = id;
+		return true;
+	}
+
+	/// <summary>
 	/// 枠の選手がキャプテンか (入れ替えるとキャプテンの位置が変わる)。
 	/// </summary>
 	public bool isChangerCaptian(int slot)
@@ -335,6 +363,20 @@
 	}
 
 	/// <summary>
+	/// Whether owned ID id belongs to a registered player (pitch, goalkeeper or bench). Reserves
+	/// are not registered.
+	/// </summary>
+	bool IsRegistered(long id)
+	{
+		foreach (OwnedFootballerData data in GetMembers(true)) {
+			if (data.id == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// レア度。PC 選手は選手マスター、バーコード選手は共通項目から。
 	/// </summary>
 	static int GetRarity(OwnedFootballerData data)
